If the database cannot be reached, or the read of the template user links breaks off, when the template user session is first used, the session never recovers. Lookups keep returning an empty or partial team, and creating or deleting links can keep failing, until the process is restarted, even though the database is back. An incomplete start should not be final: later creates, deletes and lookups should try to finish it, and from then on work against the full set of links. While the database is still unavailable, calls should go on answering as they do today.

All the start-up work sits in the private constructor. It creates the lock and an empty Hashtable, calls ValidateDatabase, then CreatePreparedStatements, then PrimeCache. When validation says no, it logs an error and returns, and its own comment says the commands stay unset. Since the constructor is the only place in this sequence that drives those steps, a failure there is permanent for the instance.

That is harsh because validation fails for passing reasons as well as lasting ones. It probably answers false for any failed connection, so a database that is slow to come up looks the same as a table that cannot be created. Afterwards the cache is empty, and a lookup for any case gives NO_TEAM, which a caller cannot tell from a case that really has no template users. Create and Delete have no commands to run and can only fail. The case data session calls Delete on the shared instance as a bare statement and ignores the result, so there the failure passes silently.

The second way to get stuck is inside PrimeCache. Its comment says that a failure part-way through keeps the rows read so far and logs the error. Nothing records that the load was cut short, so a partial cache is treated like a complete one. A third way is an exception leaving CreatePreparedStatements: the constructor has no catch around it, so it escapes while the instance is being built, and a failed type initializer is not run again by the runtime.

I want one piece of state, a loaded flag, that becomes true only when PrimeCache has read to the end and closed its reader and connection. The three start-up steps move into EnsureLoaded, which the constructor calls first and which Create, Delete and FindCaseTemplateUsers call on entry. Once loaded is true, the extra cost is one read of a volatile field, and lookups stay off the database.

EnsureLoaded takes the writer lock and checks the flag again, because several threads may arrive together and only one should load. PrimeCache takes the same writer lock inside it. That is safe, since ReaderWriterLock lets the owning thread acquire the writer lock repeatedly as long as each acquire has its release. The public methods must call EnsureLoaded before taking their own lock. This matters most for the lookup, because asking for the writer lock while holding a reader lock without a time limit would block forever.

Validation and command creation run again only while findAllCommand is null. If the commands exist and only the read broke, the next call goes straight to PrimeCache. If the commands are still missing after CreatePreparedStatements, priming is skipped, because there is nothing to read with. Any exception is logged and swallowed, so the calling method carries on with whatever state there is, which is what happens now after a failed start that did not throw.

PrimeCache needs one adjustment to be safe to repeat. Today it replaces the Hashtable before taking the lock and before opening the connection. On a retry that would throw away useful entries just because the connection failed to open. I replace the table after ExecuteReader has returned, under the lock. A read that breaks later still leaves only the rows it reached, so a retry that breaks earlier than the previous attempt can shrink the cache for a while; the flag stays false and the next call tries again.

Take a table holding case 7 with users 3 and 5, and a database that is down at first use. Under the present lines FindCaseTemplateUsers(7) returns NO_TEAM, and still does after the database returns. With the new lines it returns NO_TEAM during the outage, and the first call after recovery loads the table and returns both users. If instead the first read breaks after the row for user 3, today case 7 keeps a list with only that user; afterwards the next call reloads and gives both.

I considered returning null or refusing to create links until the load succeeds. That would be a sharper signal, but callers that get an empty list today would suddenly get something else, so I leave those answers alone. The price of retrying is that every call during an outage waits for a connection attempt under the writer lock and logs again. I accept that over a retry timer, which would add a setting and delay recovery. If user lookup itself throws for some row every time, each call repeats the read; whether it can do that still has to be checked in the user session.

A test should make the first connection fail, confirm the empty answer, then restore the connection and check that a lookup, a Create and a Delete each work as the first call after recovery. It should also break a read midway and expect the full list next time, and confirm that a completed load is not repeated.

@@ -55,22 +55,67 @@
         /// for its user ids, one entry per row, so duplicate rows give duplicate entries.
         /// </summary>
         private Hashtable cache = null;
+        /// <summary>
+        /// True once PrimeCache has read the whole table. Set under the writer lock, but read
+        /// without a lock in EnsureLoaded, hence volatile.
+        /// </summary>
+        private volatile bool loaded = false;
 
         private TemplateUserDataSession()
         {
-            // When validation fails the constructor stops here and leaves the commands unset.
             rwLock = new ReaderWriterLock();
             cache = new Hashtable();
-            if (!ValidateDatabase())
-            {
-                CMSLogger.Logger.Error("The database is out of sync and connection be automatically upgraded.");
+
+            // A failure here is not final: every public method calls EnsureLoaded again.
+            EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Validates the database, prepares the commands and primes the cache, unless that has
+        /// already succeeded. A failure is logged and leaves loaded false, so the next call tries
+        /// again. Must not be called while holding the reader lock.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (loaded)
+            {
                 return;
             }
 
-            CreatePreparedStatements();
-
-            // Priming reads through findAllCommand, so it has to follow CreatePreparedStatements.
-            PrimeCache();
+            rwLock.AcquireWriterLock(-1);
+            try
+            {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (loaded)
+                {
+                    return;
+                }
+
+                if (findAllCommand == null)
+                {
+                    if (!ValidateDatabase())
+                    {
+                        CMSLogger.Logger.Error("The database is out of sync and connection be automatically upgraded.");
+                        return;
+                    }
+
+                    CreatePreparedStatements();
+                }
+
+                // Priming reads through findAllCommand, so it has to follow CreatePreparedStatements.
+                if (findAllCommand != null)
+                {
+                    PrimeCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -163,14 +208,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache from every row of casetemplateuser. The Hashtable is replaced before
-        /// the lock is taken. If a failure occurs part-way through, the rows read so far stay
-        /// cached, the error is logged and the connection is closed.
+        /// Rebuilds the cache from every row of casetemplateuser and then sets loaded. The
+        /// Hashtable is replaced only once the query has been answered. If a failure occurs
+        /// part-way through, the rows read so far stay cached, loaded stays false, the error is
+        /// logged and the connection is closed.
         /// </summary>
         private void PrimeCache()
         {
-            cache = new Hashtable();
-
             try
             {
                 //  Note: lock early to allow updates to complete before priming the cache.
@@ -178,6 +222,7 @@
 
                 findAllCommand.Connection.Open();
                 SqlDataReader reader = findAllCommand.ExecuteReader();
+                cache = new Hashtable();
                 while (reader.Read())
                 {
                     int caseId = (int)reader["caseid"];
@@ -195,6 +240,7 @@
 
                 reader.Close();
                 findAllCommand.Connection.Close();
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -224,6 +270,8 @@
         /// </summary>
         public bool Create(int caseID, int userID)
         {
+            EnsureLoaded();
+
             try
             {
                 rwLock.AcquireWriterLock(-1);
@@ -278,6 +326,8 @@
         /// </summary>
         public bool Delete(int caseID)
         {
+            EnsureLoaded();
+
             try
             {
                 rwLock.AcquireWriterLock(-1);
@@ -320,11 +370,15 @@
         }
 
         /// <summary>
-        /// Reads only from the cache. It returns NO_TEAM for an unknown case, the cached list
-        /// itself (not a copy) for a known one, and null if an exception is caught.
+        /// Answers from the cache, after retrying the load if it has not completed yet. It returns
+        /// NO_TEAM for an unknown case, the cached list itself (not a copy) for a known one, and
+        /// null if an exception is caught.
         /// </summary>
         public ArrayList FindCaseTemplateUsers(int caseID)
         {
+            // Has to come before the reader lock, because loading takes the writer lock.
+            EnsureLoaded();
+
             try
             {
                 rwLock.AcquireReaderLock(-1);
